A delivery confirmation exposes its receipt time only as raw text. Code that wants to compare, sort or compute with that moment has to parse the string itself, and code that issues a confirmation has to know the layout and format it by hand. Let callers read and set the receipt time of an ED598 as a date-time value. The clock time must match what the document states, whatever the machine's time zone, and missing or malformed text must give no value, not an exception. The existing text property and the XML layout must stay as they are.

ReceiptDateTime is a plain auto-property of type string, so the class hands out whatever text the document holds and offers nothing beyond it. The header comment says that it is one of the two attributes added to what the base reader and writer handle, so the string is the wire form. Anyone who needs the moment as a value has to know the layout, choose a culture and decide what an offset means. Those decisions belong in the class that maps the document, since otherwise each consumer can settle them differently.

The obvious move would be to change the type of ReceiptDateTime to DateTime, but that breaks compatibility. The report generator prints ed.ReceiptDateTime as text, and a changed type would either stop compiling there or alter what is printed. Re-formatting on save would also rewrite a received document that merely passes through, for instance by losing its offset. So the string stays the single stored state, and I put a typed property, ReceivedAt, on top of it. It has no backing field, so the two cannot drift apart.

The offset is the part that needs care. Parsing into a DateTime with the usual settings converts an offset to the local zone of the machine. The text 2024-03-05T14:07:09+03:00 would then come out as 11:07:09 on a server running in UTC, while the printed report still says 14:07:09. I parse into a DateTimeOffset and return its DateTime part, which is the clock time as written with an unspecified kind. When the text has no offset, AssumeUniversal only fills in a zero offset that I then drop, so the machine's zone never enters the calculation.

For that example, a caller today gets the string and nothing else. With the new property ReceiptDateTime still returns the same string, and ReceivedAt returns 5 March 2024, 14:07:09. For a text such as 2024-03-05 14:07, with a space and no seconds, the string property again returns it unchanged and ReceivedAt returns null. I use an exact format with the invariant culture on purpose, because a lenient parse would accept regional layouts and could swap day and month without anyone noticing.

Null covers both absent and malformed text. Throwing from the getter would make a badly formed confirmation fail at whatever point first looks at the time, and a caller who must tell the two cases apart can still look at ReceiptDateTime. The read format allows up to seven fractional digits and an optional Z or numeric offset. The fraction and its dot may be missing altogether, so the plain whole-second form parses too.

In the other direction, the setter writes the text to the whole second without an offset. A value of 14:07:09.850 on that date becomes 2024-03-05T14:07:09, with the fraction cut off and not rounded. The kind of the value is ignored, so a caller holding a UTC time has to convert it first if the recipient expects local time. Whether the receiving side would want an offset still has to be checked, but a caller who needs one can go on assigning ReceiptDateTime directly. Setting null clears the text.

One consequence is worth stating in the property's comment: assigning ReceivedAt to itself is not neutral for a text with an offset or a fraction, because the setter normalises it. Reading alone never touches the string, which is what matters for documents that are only passed on. Beyond that the file needs System and System.Globalization, and both descriptive comments should say that the new property is a view and not another attribute of the document.

Tests should pin down the plain form, the form with an offset, the form with Z and the form with a fraction, all giving the clock time as written, ideally run under two different machine zones. They should also check that null, empty and malformed texts give null while ReceiptDateTime keeps its content, that setting a value with milliseconds yields the whole-second text, and that loading and saving a document with an offset leaves that attribute identical even after ReceivedAt has been read.

@@ -1,8 +1,10 @@
 /*
  * Maps ED598. The base reader and writer handle the attributes first, then ActualReceiver and
  * ReceiptDateTime are added. Child elements EDRefID and the optional InitialED are picked by local
- * name.
+ * name. ReceivedAt is a typed view of ReceiptDateTime and is not an attribute of its own.
  */
+using System;
+using System.Globalization;
 using obveza.Ufebs.Serialization;
 using obveza.Ufebs;
 using obveza.Ufebs.Enums;
@@ -12,13 +14,32 @@
     /* EDe598 Подтверждение доставки документов адресату
      * ActualReceiver – УИС підприємства (адресата)
      * ReceiptDateTime - 	Дата и время подтверждения доставки документа адресату
+     * ReceivedAt - ReceiptDateTime в виде DateTime, в самом документе отсутствует
      * EDRefID - имя файла подтверждаемого документа
      * InitialED
      */
     public class ED598 : Esid
     {
         public string ActualReceiver { get; set; }
+        /// <summary>
+        /// Receipt time as the text that the document carries.
+        /// </summary>
         public string ReceiptDateTime { get; set; }
+
+        // The fraction and the offset are optional when reading and are never produced.
+        private const string ReceiptReadFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+        private const string ReceiptWriteFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// ReceiptDateTime as a value, or null if the text is absent or malformed. The clock time
+        /// is the one stated in the text: an offset is accepted but not applied.
+        /// Setting replaces the text, to the whole second and without an offset; null clears it.
+        /// </summary>
+        public DateTime? ReceivedAt
+        {
+            get { return ParseReceipt(ReceiptDateTime); }
+            set { ReceiptDateTime = FormatReceipt(value); }
+        }
 
         public InitialED InitialED { get; set; }
         /// <summary>
@@ -69,5 +90,23 @@
             if (InitialED != null) InitialED.Save(sr);
         }
 
+        private static DateTime? ParseReceipt(string text)
+        {
+            // Parsed with its offset so that the time is not converted to the zone of this machine.
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(text, ReceiptReadFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+            return parsed.DateTime;
+        }
+
+        private static string FormatReceipt(DateTime? value)
+        {
+            if (value == null) return null;
+            return value.Value.ToString(ReceiptWriteFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
